The line-and-circle crossing test only ever uses the unit circle at the origin, so the centre and radius that GetCrossLineAndCircle.get takes are never exercised. A version that ignored the centre, or treated every radius as 1, would still pass. The test also never shows that a segment lying wholly inside the circle gives no points. I want the test to pin down crossings for a circle away from the origin with a radius other than 1, on both axes and in both directions, and to cover segments that miss the circle or stay inside it.

The first test checks GetCrossLineAndCircle.get against the unit circle at the origin, and in every call the third and fourth arguments are new Vector2() and 1. It covers a far segment, a zero-length one, a segment that starts inside and crosses once, and a segment crossing twice in both directions. Those are the interesting shapes, but every expected point happens to be where it would be with a circle of radius 1 at (0,0). Nothing fails if the function drops the centre or ignores the radius. The radius is the one argument most likely to be mixed up, squared twice or confused with the diameter.

I want a second test that keeps the same shapes and moves the circle. I take radius 2 and choose the numbers so the crossing parameters along the segment are exact binary fractions. The assertions then compare Vector2 values exactly, as the existing ones do, and need no tolerance. With the circle at (2,0), the segment from (-1,0) to (7,0) has direction (8,0) and starts (-3,0) from the centre. Solving for the parameter gives 0.125 and 0.625, so the points are (0,0) and (4,0). Reversing it, from (7,0) to (-1,0), gives 0.375 and 0.875, so (4,0) then (0,0). This keeps the nearer-to-start-first order that the unit-circle test already pins down.

For the single crossing I start at the centre and run to (6,0). The parameter is ±0.5, only +0.5 lies on the segment, and the point is (4,0). Today's lines only test that shape at the origin with radius 1, where the answer (1,0) cannot tell radius from unit length.

The centre should shift the circle along y as well as x, since a mix-up between components would pass any x-only case. With radius 2 at (0,3), the segment from (0,0) to (0,8) has parameters 0.125 and 0.625, so the points are (0,1) and (0,5). Under the present assertions this path is not covered at all.

Two empty cases make the centre and radius matter by their absence. The segment from (-2,0) to (2,0) crosses the unit circle at the origin twice, as the existing test shows. Moved to a radius 2 circle at (5,5), it stays at least 5 away and gives no points. At the origin with radius 3, the parameters come out as -0.25 and 1.25. Both fall off the segment, so a segment lying wholly inside gives nothing.

That last case depends on the function dropping parameters above 1 as well as below 0. The existing start-inside case shows it drops the one below 0. Dropping the one above 1 is probably handled the same way, and this test is where that gets pinned down.

I also want the same inside case for the unit circle itself, because its test comment describes the empty results. From (-0.5,0) to (0.5,0), the parameters are -0.5 and 1.5, so no point. I add that assertion next to the two existing Assert.Empty lines and reword the comment to name the inside case. The rest of the comment stays true as written.

The alternative is a Theory with inline data. But Vector2 values cannot go into attributes, and each case would lose its comment. Separate Assert lines in a new Fact match the style of the test above it and keep the expected points readable.

The new test loads no scene and touches no UserData or PlayerPrefs, so the shared state the file header warns about does not concern it. It needs no new import, since Vector2 and GetCrossLineAndCircle are already used the same way. Passing 2 and 3 as the radius works like the existing literal 1.

@@ -43,14 +43,35 @@
 
 	[Fact]
 	public void CrossLineAndCircleGivesNoneOneOrTwoNearerFirst() {
-		// A segment far from the unit circle, or one of zero length, gives no points. (0,0) to
-		// (2,0) starts inside and crosses once, at (1,0). (-2,0) to (2,0) crosses twice, listed
-		// nearer its start first, so reversing the segment reverses the order.
+		// A segment far from the unit circle, one of zero length, or one lying wholly inside it
+		// gives no points. (0,0) to (2,0) starts inside and crosses once, at (1,0). (-2,0) to (2,0)
+		// crosses twice, listed nearer its start first, so reversing the segment reverses the order.
 		Assert.Empty(GetCrossLineAndCircle.get(new Vector2(5, 5), new Vector2(6, 6), new Vector2(), 1));
 		Assert.Empty(GetCrossLineAndCircle.get(new Vector2(1, 1), new Vector2(1, 1), new Vector2(), 1));
+		Assert.Empty(GetCrossLineAndCircle.get(new Vector2(-0.5f, 0), new Vector2(0.5f, 0), new Vector2(), 1));
 		Assert.Equal(new[] { new Vector2(1, 0) }, GetCrossLineAndCircle.get(new Vector2(), new Vector2(2, 0), new Vector2(), 1));
 		Assert.Equal(new[] { new Vector2(-1, 0), new Vector2(1, 0) }, GetCrossLineAndCircle.get(new Vector2(-2, 0), new Vector2(2, 0), new Vector2(), 1));
 		Assert.Equal(new[] { new Vector2(1, 0), new Vector2(-1, 0) }, GetCrossLineAndCircle.get(new Vector2(2, 0), new Vector2(-2, 0), new Vector2(), 1));
+	}
+
+	[Fact]
+	public void CrossLineAndCircleUsesTheCentreAndRadius() {
+		// A circle of radius 2 at (2,0): (-1,0) to (7,0) crosses it at (0,0) and (4,0), nearer the
+		// start first, and the reversed segment lists them the other way round. From the centre
+		// to (6,0) the segment crosses once, at (4,0).
+		Vector2 centre = new Vector2(2, 0);
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(4, 0) }, GetCrossLineAndCircle.get(new Vector2(-1, 0), new Vector2(7, 0), centre, 2));
+		Assert.Equal(new[] { new Vector2(4, 0), new Vector2(0, 0) }, GetCrossLineAndCircle.get(new Vector2(7, 0), new Vector2(-1, 0), centre, 2));
+		Assert.Equal(new[] { new Vector2(4, 0) }, GetCrossLineAndCircle.get(centre, new Vector2(6, 0), centre, 2));
+
+		// The centre moves the circle along y as well: with radius 2 at (0,3), (0,0) to (0,8)
+		// crosses at (0,1) and (0,5).
+		Assert.Equal(new[] { new Vector2(0, 1), new Vector2(0, 5) }, GetCrossLineAndCircle.get(new Vector2(), new Vector2(0, 8), new Vector2(0, 3), 2));
+
+		// (-2,0) to (2,0) crosses the unit circle at the origin twice, but misses a circle of
+		// radius 2 at (5,5) and lies wholly inside one of radius 3 at the origin, so both give none.
+		Assert.Empty(GetCrossLineAndCircle.get(new Vector2(-2, 0), new Vector2(2, 0), new Vector2(5, 5), 2));
+		Assert.Empty(GetCrossLineAndCircle.get(new Vector2(-2, 0), new Vector2(2, 0), new Vector2(), 3));
 	}
 
 	[Fact]
